The REST round-trip test only partly checks what the helper puts on the wire. For the GET it checks the path and the custom header. For the POST it checks only the body. Nothing confirms that the first call goes out as a GET with no body, that the second really uses the POST verb on its own path, or that the POST call returns a successful response. A header passed to one call could also leak into a later call without the test noticing. The test should pin down method, path and headers for each request and check the POST's response code.

The test starts a local HttpListener on a random port between 20000 and 39999 and runs a background task that serves exactly two requests. For the first request it records the X-Token header and the absolute path of the URL, then writes a small CSV body. For the second it reads the request body into seenBody. The test then calls RESTAPIUtility.InvokeRestMethod twice. The first call passes only a URI and a header dictionary. The second passes a URI, null headers, a JSON string and "POST". The result of the second call is thrown away.

That leaves several behaviours of the helper unchecked. The default verb, when no method argument is given, is only implied by the fact that the listener answered. The "POST" argument could be ignored or mapped to a different verb and the test would still pass, because the server takes whatever arrives second and reads its input stream. The POST's path is never looked at, so a helper that dropped or rewrote the path of a non-GET request would go unnoticed. The response to the POST is never inspected at all.

The fix belongs in this test, not in a new one. The listener already sees both requests, and the server task already stores what it observes into locals that are asserted after `await server`. I can extend that same pattern. For the first request I record `context.Request.HttpMethod` and `context.Request.HasEntityBody`. For the second I record the method, the absolute path and the X-Token header. I considered a separate test with its own listener, but that would mean a second port, a second background task and duplicated setup, just to look at the same two requests from another angle.

The header check on the POST is deliberate. The first call passes a dictionary with X-Token set to "abc", and the second passes null. If the helper kept default headers around between calls, for example on a shared client, the token would show up on the POST. Recording the header on the second request and asserting that it is null makes that visible.

For the GET, asserting that HasEntityBody is false pins down that a call without a body argument sends no content. Today nothing stops the helper from sending an empty body or a content length on a GET. I initialise the flag to true, so the assert fails if the server task never reaches that line. The new string locals start as null, like the existing ones, so a skipped assignment shows up as a failed equality.

To check the POST's result, I keep the return value of the second call in `postResponse`. The first call's result is typed as APIResponse, and the four-argument call is probably the same method with optional parameters, so it should return the same type. I assert `postResponse.ResponseCode` is 200. The server closes that response without writing a body, which gives the default 200, the same status the GET assertion already relies on.

Take the two calls as the server sees them. The first arrives as method "GET", path "/report/" plus today's date in yyyy-MM-dd form, X-Token "abc", and no entity body. So seenGetMethod becomes "GET" and getHadBody becomes false. The second arrives as method "POST", path "/post", no X-Token header, and body {"q":"a b&c=é"}. So seenPostMethod is "POST", seenPostPath is "/post" and seenPostHeader stays null. Right now the test would pass even if the second request arrived as a GET with a body, or carried the token. With the new checks, either case fails with an explicit mismatch.

Ordering still holds. Every new value is written inside the server task before it closes the corresponding response. The asserts all run after `await server`, so the existing comment about awaiting the server still covers them, and the assignments happen before anything reads them. The header comment at the top currently says the listener records only the POST's body. I will update it to say it records the method, path and headers of both requests, so it stays accurate.

I am keeping everything that is already asserted: the GET response code, the token, the date-substituted path, the exact body, the null certificate callback and the CSV column, row and field checks. I loosen none of them, and the ECB cipher test is untouched. This change only adds observations of the two requests and makes the second call's result part of the test.

@@ -1,6 +1,7 @@
 /*
  * Tests two utilities. One test runs a local HttpListener that serves two requests, a GET that
- * returns CSV and then a POST whose body it records, and checks the REST helper and CSV parsing
+ * returns CSV and then a POST whose body it records. For both requests it also records the HTTP
+ * method, the path and the X-Token header, and it checks the REST helper and CSV parsing
  * against them. The other test checks AES and DES ECB round trips.
  */
 using System;
@@ -26,30 +27,48 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             string seenHeader = null, seenPath = null, seenBody = null;
+            // What the server observes about the verb, path and headers of each request. The body
+            // flag starts out true so that a request that never reaches the server fails the assert.
+            string seenGetMethod = null, seenPostMethod = null, seenPostPath = null, seenPostHeader = null;
+            bool getHadBody = true;
             Task server = Task.Run(() =>
             {
                 var context = listener.GetContext();
                 seenHeader = context.Request.Headers["X-Token"];
                 seenPath = context.Request.Url.AbsolutePath;
+                seenGetMethod = context.Request.HttpMethod;
+                getHadBody = context.Request.HasEntityBody;
                 // The body holds a quoted field with a comma and a short row; the asserts expect
                 // the short row to be skipped, which makes "D:,512" row 1.
                 byte[] body = Encoding.UTF8.GetBytes("Name,Size\nC:,\"1,024\"\nshort row\nD:,512\n");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 context = listener.GetContext();
+                seenPostMethod = context.Request.HttpMethod;
+                seenPostPath = context.Request.Url.AbsolutePath;
+                seenPostHeader = context.Request.Headers["X-Token"];
                 seenBody = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 context.Response.Close();
             });
 
             string uri = RESTAPIUtility.FormatConfigUri("http://127.0.0.1:" + port + "/report/$today");
             APIResponse response = RESTAPIUtility.InvokeRestMethod(uri, new Dictionary<string, string> { { "X-Token", "abc" } });
-            RESTAPIUtility.InvokeRestMethod("http://127.0.0.1:" + port + "/post", null, "{\"q\":\"a b&c=é\"}", "POST");
+            APIResponse postResponse = RESTAPIUtility.InvokeRestMethod("http://127.0.0.1:" + port + "/post", null, "{\"q\":\"a b&c=é\"}", "POST");
             // Awaiting the server makes sure the captured header, path and body are set before
             // they are asserted.
             await server;
             listener.Stop();
 
             Assert.Equal(200, response.ResponseCode);
+            // A call without a method is expected to go out as a GET that carries no body.
+            Assert.Equal("GET", seenGetMethod);
+            Assert.False(getHadBody);
+            // The POST is expected to use the given verb and path, to succeed, and not to carry
+            // the header that was passed only to the earlier call.
+            Assert.Equal(200, postResponse.ResponseCode);
+            Assert.Equal("POST", seenPostMethod);
+            Assert.Equal("/post", seenPostPath);
+            Assert.Null(seenPostHeader);
             Assert.Equal("abc", seenHeader);
             // The token $today is expected to be replaced with the current local date in
             // yyyy-MM-dd form.
